Once a speech request has been handed to GoogleSpeechDownloader it cannot be withdrawn. Requests still waiting for the single slot go on to be synthesized one after another, even when nobody wants the audio any more, and the progress bar keeps counting them. Callers need a CancelWaitingRequests call that drops everything not yet started, leaves the running request alone, corrects the progress bar and returns how many requests were dropped. A caller should also be able to learn, if it chooses, that its own request was cancelled. Existing calls must keep working unchanged.

MakeRequest counts a request into totalRequestsQueued as soon as it begins, then yields frame after frame while requestsActive is at MaxConcurrentRequests, which is 1. The only way out of that loop is a free slot, and a free slot leads to synthesis. So if a user leaves a screen with twenty lines queued, all twenty are still sent, and the progress task stays open until the last one is done.

Stopping the coroutine from outside is the obvious workaround, but it damages the shared state. The request is already in totalRequestsQueued and would never reach RequestCompleted, so the completed count could not catch up with the total and the task would stay open. Cancelling therefore belongs in this class, where the counters live.

To take waiting requests out of the total I need to know how many there are. I could derive the number as total minus completed minus active, but that leans on every caller balancing its calls perfectly. A separate requestsWaiting counter is plainer: it goes up on entry and down when the request leaves the loop to start. If a coroutine is stopped from outside while waiting, its share remains in both requestsWaiting and totalRequestsQueued, so a later cancellation clears both. That is a welcome side effect, though the returned count then includes that request.

The waiting coroutines also have to find out that they were dropped. A plain boolean flag raises the question of who lowers it: if the first waiter does, the others miss it, and if nobody does, later requests are cancelled too. A generation number avoids this. Each request remembers queueGeneration when it enters, cancelling increments it, and a waiter that wakes to a different number stops. A request made just after the cancellation, even in the same frame, picks up the new number and is left alone.

The position of that check matters. It has to come straight after the yield, before the loop condition is evaluated again. Otherwise a slot that frees in the same frame would let a cancelled request fall out of the loop and start. With the check there, no yield separates the test of requestsActive from the increment that follows, so the existing comment about only one waiter getting through remains true.

Take four requests made together, with the first running and none completed. Today the three others are synthesized in turn and the task closes at 4 of 4. With the new call, three are dropped, the method returns 3, the total falls from 4 to 1 and progress is 0 of 1. When the running request finishes, it is 1 of 1 and the task closes. In a second case one request is done, one is running and three wait: the total drops from 5 to 2, so progress moves from 0.2 to 0.5.

There is also a moment when nothing is running but requests still wait, between RequestCompleted freeing the slot and the next waiter waking. With one of four done, cancelling then brings the total to 1 with 1 completed, and the task must close at once because no further completion will arrive to do it. For that reason the progress block becomes its own method, UpdateProgress, called from both RequestCompleted and the cancellation. When nothing is waiting, the call returns 0 and touches neither counters nor bar.

I considered reporting a cancellation through the existing failure handler, but I decide against it. A failure handler probably calls RequestCompleted, as it must for a started request, and for one that never held the slot this would free somebody else's slot and count a completion that did not happen. Instead MakeRequest gains an optional last parameter, CancelledCallback, which runs when the waiting coroutine next resumes. The header comment has to say that RequestCompleted is for started requests only.

SpeechLine calls MakeRequest with four arguments, and that still compiles and behaves as before as long as nobody cancels. It gets no notice of a cancellation unless it passes the extra callback, so whoever first uses the new call should check whether a line keeps some pending state that needs clearing. The running request is deliberately left alone: its handlers are already subscribed and its answer is still to come, so it finishes through RequestCompleted as usual.

A test should queue several requests, cancel, and assert the returned count, that each waiter's callback runs exactly once and that none of them starts synthesis. It should also cover cancelling with an empty queue, cancelling in the gap after RequestCompleted, and a new request made directly after a cancellation, which must still go through.

@@ -2,9 +2,10 @@
  * Queues text-to-speech requests to GCTextToSpeech one at a time, tracks their progress on a
  * single ProgressBarHUD task and saves the returned audio to disk. MakeRequest waits until no
  * request is active, subscribes the caller's success and failure handlers to the plugin's events
- * and starts synthesis. RequestCompleted must be called once per request to unsubscribe those
- * handlers, free the slot and advance the progress bar. All counters and the stored handlers are
- * static and shared by every caller.
+ * and starts synthesis. RequestCompleted must be called once per started request to unsubscribe
+ * those handlers, free the slot and advance the progress bar. CancelWaitingRequests drops the
+ * requests that have not started yet; RequestCompleted must not be called for those. All counters
+ * and the stored handlers are static and shared by every caller.
  */
 using FrostweepGames.Plugins.GoogleCloud.TextToSpeech;
 
@@ -30,8 +31,17 @@
         static int totalRequestsQueued;
         static int requestsCompleted;
 
-        public static IEnumerator MakeRequest(Voice _currentVoice, string content, Action<FrostweepGames.Plugins.GoogleCloud.TextToSpeech.PostSynthesizeResponse, long> SuccessCallback, Action<string, long> FailureCallback)
+        // Requests counted in totalRequestsQueued that have not started synthesis yet.
+        static int requestsWaiting;
+        // Incremented on every cancellation; a waiting request that remembers an older value stops.
+        static int queueGeneration;
+
+        // CancelledCallback is optional and runs if the request is dropped by CancelWaitingRequests
+        // before it starts. Neither of the other two callbacks is called in that case.
+        public static IEnumerator MakeRequest(Voice _currentVoice, string content, Action<FrostweepGames.Plugins.GoogleCloud.TextToSpeech.PostSynthesizeResponse, long> SuccessCallback, Action<string, long> FailureCallback, Action CancelledCallback = null)
         {
+            int generation = queueGeneration;
+            requestsWaiting++;
             totalRequestsQueued++;
             if (synthesizeTask == null) synthesizeTask = ProgressBarHUD.AddTask("Synthesize", content, true);
 
@@ -40,7 +50,17 @@
             while (requestsActive >= MaxConcurrentRequests)
             {
                 yield return null;
+
+                // Checked before the slot is looked at again, so a cancelled request never starts.
+                // CancelWaitingRequests has already taken it off the counters.
+                if (generation != queueGeneration)
+                {
+                    if (CancelledCallback != null) CancelledCallback();
+                    yield break;
+                }
             }
+
+            requestsWaiting--;
 
 
 
@@ -76,6 +96,29 @@
             requestsActive--;
             requestsCompleted++;
 
+            UpdateProgress();
+        }
+
+        // Drops every request that is still waiting for the slot and returns how many were dropped.
+        // The active request, if any, is not touched and still ends with RequestCompleted.
+        public static int CancelWaitingRequests()
+        {
+            int cancelled = requestsWaiting;
+            if (cancelled == 0) return 0;
+
+            // The waiting coroutines notice the new generation when they next resume.
+            queueGeneration++;
+            requestsWaiting = 0;
+            totalRequestsQueued -= cancelled;
+
+            // With no request active, nothing else would close the task, so it may close here.
+            UpdateProgress();
+
+            return cancelled;
+        }
+
+        static void UpdateProgress()
+        {
             if (synthesizeTask != null)
             {
                 // E.g. 3 of 4 queued requests done gives 0.75; at 4 of 4 the counters reset and
